The HP gauge component writes its two display values, the fill ratio and the number text, by hand in five separate spots. The same empty-gauge reset sits in both `Awake` and `SetUp`, and stopping the count is also written twice: once as a null-checked dispose in `SetUp` and once as a bare dispose when the count finishes. This makes the display logic easy to change in one place and forget in another. Please tidy this up so the gauge is updated and stopped in one consistent way. Everything the gauge shows, and when, must stay exactly as it is.

The component keeps two widgets in step: `HpBody.fillAmount` for the bar and `HpNum.text` for the number. Every state change writes both, one after the other. `Awake` and `SetUp` each write 0 and "0". `Atack` writes the amount and life it is given. `Plus` writes the truncated ratio and the formatted count while it counts up, then 1.0f and the clamped count when it is full. That is five pairs of identical assignments. The empty-state pair is also copied between `Awake` and `SetUp`.

Stopping the count is duplicated in the same way. `SetUp` checks `_interval` for null before disposing it. The finishing branch of `Plus` calls `this._interval.Dispose()` directly. The two forms do the same job but look different, so a reader has to work out that they are equivalent. The bare form is only safe because `Plus` is reached solely through the subscription that `Init` stores in `_interval`.

I want one private method that writes a gauge state from a fill value and a text, `Show(float fill, string num)`. On top of it I want an empty-state method, `ResetGauge`, that calls `Show(0, "0")`. I also want one method that ends the count, `StopCount`. Then `Awake` becomes a call to `ResetGauge`, and `SetUp` becomes `StopCount` followed by `ResetGauge`. `Atack` becomes one `Show` call. Both branches of `Plus` go through `Show`, and the finishing branch calls `StopCount` instead of disposing the field itself.

I considered a different shape: a method that draws the gauge from `_hpnum` and `_hpnumMax`, computing the fill as `(int)this._hpnum / this._hpnumMax`. It would remove the argument passing inside `Plus`, but it cannot stand in for the finishing branch. That branch writes 1.0f as a literal. After clamping, the computed ratio would be the same 1 for any positive maximum, but `Init(0)` makes it 0 / 0, which is NaN rather than 1. I keep the explicit 1.0f and pass the fill as an argument. This also suits `Atack`, whose values come from outside and have nothing to do with the count fields.

`StopCount` keeps the null check from `SetUp` and then sets `_interval` to null after disposing it. Clearing the field has no visible effect. Disposing a subscription that is already disposed does nothing, so skipping it later changes nothing. `SetUp` after a finished count shows the same empty gauge as before. While only one count is running, the field is always set in the finishing branch of `Plus`, so the null check passes and the dispose happens exactly as it does today.

Ordering inside `Plus` is unchanged. The counting branch still adds `plus` before drawing. The finishing branch still clamps `_hpnum` to `_hpnumMax`, then draws, then ends the subscription, in that order. `SetUp` still stops the count before blanking the gauge. If a frame somehow ran in between, it could not overwrite the empty state afterwards.

Two examples with a maximum of 300. In a frame where `_hpnum` reaches 150.7, the current code writes fillAmount 150 / 300 = 0.5 and text "151", because "00" formatting rounds. The new code passes `(int)this._hpnum / this._hpnumMax` and `this._hpnum.ToString("00")` to `Show`, so it writes 0.5 and "151" as well. On the frame after the count passes 300, for instance at 301.2, the else branch runs. Both versions set `_hpnum` to 300, write 1.0f and "300", and end the per-frame subscription. `Atack(120, 0.4f)` writes 0.4 and "120" in both versions.

I am not changing the known interaction that the comment in `Atack` describes. While `Init`'s count is running, the next `Plus` overwrites what `Atack` wrote, so that comment stays true as it is. `Init` also still replaces `_interval` without stopping an earlier count. Changing that would change behaviour, and this work is only about removing duplication. The comment at the top of the class still describes the class correctly.

Nothing public changes. `Awake`, `SetUp`, `Init` and `Atack` keep their names and signatures. The mode managers hold the component through a `KakoisanHP` field that they fill with `GetComponent<KakoisanHP>()`, and they are unaffected. The new methods are private, and no new import is needed.

A test should pin down the displayed values in each state. `Awake` and `SetUp` should both give 0 and "0". `SetUp` during a count should leave the gauge empty on later frames. A count to 300 should pass through the truncated fill values and end at exactly 1 and "300", with no further updates. `Atack` should show its arguments when no count is running. `Init(0)` should end at fill 1 with text "00".

@@ -27,18 +27,13 @@
 
         public void Awake()
         {
-            this.HpBody.fillAmount = 0;
-            this.HpNum.text = "0";
+            this.ResetGauge();
         }
 
         public void SetUp()
         {
-            if (_interval != null)
-            {
-                _interval.Dispose();
-            }
-            this.HpBody.fillAmount = 0;
-            this.HpNum.text = "0";
+            this.StopCount();
+            this.ResetGauge();
         }
 
         public void Init(int hpNum)
@@ -63,8 +58,7 @@
         public void Atack(int kakoiLife, float amount)
         {
             // While Init's count is still running, the next frame's Plus overwrites these values.
-            this.HpBody.fillAmount = amount;
-            this.HpNum.text = kakoiLife.ToString();
+            this.Show(amount, kakoiLife.ToString());
         }
 
 
@@ -75,16 +69,37 @@
                 this._hpnum += plus;
                 // The count is truncated before dividing, so the fill moves in whole steps: 150.7
                 // of 300 gives 150/300 = 0.5.
-                this.HpBody.fillAmount = (int)this._hpnum / this._hpnumMax;
-                this.HpNum.text = this._hpnum.ToString("00");
+                this.Show((int)this._hpnum / this._hpnumMax, this._hpnum.ToString("00"));
             }
             else
             {
                 // Clamps any overshoot to the maximum, then ends the per-frame subscription.
                 this._hpnum = this._hpnumMax;
-                this.HpBody.fillAmount = 1.0f;
-                this.HpNum.text = this._hpnum.ToString("00");
+                this.Show(1.0f, this._hpnum.ToString("00"));
+                this.StopCount();
+            }
+        }
+
+        // Writes one state of the gauge: the fill ratio and the number shown beside it.
+        private void Show(float fill, string num)
+        {
+            this.HpBody.fillAmount = fill;
+            this.HpNum.text = num;
+        }
+
+        // Empties the gauge; a running count is left alone.
+        private void ResetGauge()
+        {
+            this.Show(0, "0");
+        }
+
+        // Ends the per-frame count started by Init, if there is one.
+        private void StopCount()
+        {
+            if (this._interval != null)
+            {
                 this._interval.Dispose();
+                this._interval = null;
             }
         }
     }
